The bullet check for the curve sets IsColl flags on the player's bullets and says nothing else. After a check, the calling code cannot tell how many bullets were stopped or which curve points stopped them, so it cannot place a spark or sound without repeating the whole test.

After each check, the caller should be able to ask how many new hits it made and, for each one, the index of the stored curve point responsible. In the Trace type, the two shots flagged together count as one hit. Flagging and existing calls must stay as they are.

IsCollChk returns void, and the only trace it leaves is in the IsColl flags of the player's bullets. Each pass learns something more precise than that: at the moment a flag is set, the loop index i names the curve point that touched the bullet. That index is used for the test and then dropped. Once the call returns, a flagged bullet only says that something hit it at some time.

That is a real gap for the owner of this object. Magic holds one Magic_BraverBltColl in a private field and calls IsCollChk as a plain statement. If it wants to react where the curve absorbs a shot, it has to copy every flag before the call, compare them afterwards, and then run the geometry again to find the point. The comparison alone gives the bullet, not the point, and the second run would duplicate this class's work.

So I want the checker to remember what it found during the latest call. The smallest useful record is one integer per hit, the index of the point. From that the caller gets the number of hits from the length, and the place from Magic_Coll.Pos and Magic_Coll.Rec, which this class already reads with the same index. I expose it as HitCount and GetHitPoint, backed by a private list.

I consider changing the return type of IsCollChk to an int instead. A bare call would still compile, but a count alone does not answer where the hit took place, and a second member would be needed for that anyway. Keeping the method void and putting both answers beside it leaves the existing call exactly as it is.

I also consider storing positions rather than indexes. The index is the better fit: it costs nothing to compute, it leads to the point and its box alike, and it does not tie this class to the type of the position values. The price is that an index only means something while the stored points are unchanged. Whoever refills Magic_Coll makes older indexes stale, so the comment on GetHitPoint says to read the hits before that happens.

The list has to describe one call, not the whole life of the object, so it is cleared at the very start of IsCollChk, ahead of the switch on Cfg.eCoverFireType. The position matters. The comment above the switch says that any other fire type runs no check at all, and if the clearing lived inside the three passes, such a call would leave the previous call's hits standing as if they were new. Cleared first, that case reports zero. The same goes for a call made with no points stored.

Recording happens only where a flag is set. Every one of those places sits behind a test that the flag is still false, so a bullet flagged by an earlier point or an earlier call is not recorded again. That gives the count a clear meaning, new hits in this call, which is what an effect or a sound needs. A count of everything currently flagged would fire the same effect again on every call for as long as a flag stays set.

The six sub-weapon tests in the Radiation pass and the six in the Concentrate pass are single-line ifs today, each with one assignment as its body. A second statement needs braces, so each becomes a small block holding the assignment and a call to AddHit with i. I leave the tests and their order alone. Folding the twelve into a loop is tempting, but it would be a separate clean-up and would hide the purpose of this change.

Trace needs a decision. One successful test of 副3_1 sets both 副3_1.IsColl and 副3_2.IsColl. Recording two hits would claim two contacts where only one position is tested, and an effect placed per hit would be drawn twice on the same point. I record one hit for the pair and say so in a comment at that spot, because a reader counting flags would otherwise expect two.

The Blt_2Way pass works per position: the flag is IsColl[k] of bullet j, so the record is per position as well. A bullet with two positions that are both touched gives two hits, possibly at different points. This pass runs under all three fire types, so recording there covers the main shot everywhere with a single call.

An example with values. Say the fire type is Radiation and three points are stored. Point 0 touches 副1_L1, and point 2 touches one Blt_2Way position and 副1_R2, with all flags false beforehand. Under the present lines three flags turn true, and the caller has no other result. Under the new lines the same three flags turn true, HitCount is 3, and GetHitPoint gives 0, 2 and 2 for n of 0, 1 and 2. The first entry for point 2 is the Blt_2Way one, since that check comes before the sub-weapons for each point. If IsCollChk is called again with those flags still set and nothing else touched, HitCount is 0.

A second example, for Trace: with two points stored, the test of 副3_1 succeeds only at point 1 and no Blt_2Way position is touched. Today both flags are set and the point is forgotten. With the record, both flags are still set, HitCount is 1 and GetHitPoint(0) is 1.

On edge cases, GetHitPoint with an n outside 0 to HitCount - 1 lets the list throw its usual ArgumentOutOfRangeException. Returning a marker such as -1 would only move the failure to the place where the caller indexes Magic_Coll.Pos. The list is reused between calls and cleared instead of being created anew, which suits a check that probably runs every frame. The caller never receives the list itself, so it cannot alter the record by accident.

A test should pin down several things: the flags come out the same as before in each fire type; the count covers only flags that this call turned true; indexes come in the order the points are walked; the Trace pair yields a single entry; and a call after a hit with an unhandled fire type reports zero. Beyond the code, the file's opening comment has to mention the record, since it describes setting flags as the whole outcome of a check, and the generic collections namespace has to be imported for the list.

@@ -5,7 +5,11 @@
  * then the sub-weapons of that fire type. A hit is any nonzero result of
  * Game1.coll.EnyRec_BraverBlt for the point, its box and a bullet position. Flags only go from
  * false to true here, so a flagged bullet is skipped for all later points.
+ *
+ * Each IsCollChk call also records the hits it made, as indexes of the curve points that made
+ * them. HitCount and GetHitPoint give that record to the caller until the next call.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +20,32 @@
 {
     public class Magic_BraverBltColl
     {
+        /// <summary>
+        /// Curve point index of each hit made by the latest IsCollChk call, in the order found.
+        /// </summary>
+        private readonly List<int> hitPoint = new List<int>();
+
+        /// <summary>
+        /// Number of new hits made by the latest IsCollChk call. A bullet that was already flagged
+        /// before the call is not counted.
+        /// </summary>
+        public int HitCount { get { return hitPoint.Count; } }
+
+        /// <summary>
+        /// Returns the index in Magic_Coll.Pos and Magic_Coll.Rec of the curve point that made hit n,
+        /// where n runs from 0 to HitCount - 1. Read it before the stored points change, because the
+        /// index means nothing for a new set of points.
+        /// </summary>
+        public int GetHitPoint(int n) { return hitPoint[n]; }
+
+        /// <summary>
+        /// Flags the bullets touched by the curve and starts a new hit record for this call.
+        /// </summary>
         public void IsCollChk()
         {
+            // Cleared ahead of the switch, so a call that runs no pass reports no hits.
+            hitPoint.Clear();
+
             // Any other fire type value runs no check at all, not even the Blt_2Way pass.
             switch (Cfg.eCoverFireType)
             {
@@ -49,27 +77,51 @@
 
                 if ((Game1.Braver.副1_L1.ptp != null) && (!Game1.Braver.副1_L1.IsColl))
                 {
-                    if (_1_Radiation_Sub_L1(i)) Game1.Braver.副1_L1.IsColl = true;
+                    if (_1_Radiation_Sub_L1(i))
+                    {
+                        Game1.Braver.副1_L1.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副1_L2.ptp != null) && (!Game1.Braver.副1_L2.IsColl))
                 {
-                    if (_1_Radiation_Sub_L2(i)) Game1.Braver.副1_L2.IsColl = true;
+                    if (_1_Radiation_Sub_L2(i))
+                    {
+                        Game1.Braver.副1_L2.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副1_L3.ptp != null) && (!Game1.Braver.副1_L3.IsColl))
                 {
-                    if (_1_Radiation_Sub_L3(i)) Game1.Braver.副1_L3.IsColl = true;
+                    if (_1_Radiation_Sub_L3(i))
+                    {
+                        Game1.Braver.副1_L3.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副1_R1.ptp != null) && (!Game1.Braver.副1_R1.IsColl))
                 {
-                    if (_1_Radiation_Sub_R1(i)) Game1.Braver.副1_R1.IsColl = true;
+                    if (_1_Radiation_Sub_R1(i))
+                    {
+                        Game1.Braver.副1_R1.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副1_R2.ptp != null) && (!Game1.Braver.副1_R2.IsColl))
                 {
-                    if (_1_Radiation_Sub_R2(i)) Game1.Braver.副1_R2.IsColl = true;
+                    if (_1_Radiation_Sub_R2(i))
+                    {
+                        Game1.Braver.副1_R2.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副1_R3.ptp != null) && (!Game1.Braver.副1_R3.IsColl))
                 {
-                    if (_1_Radiation_Sub_R3(i)) Game1.Braver.副1_R3.IsColl = true;
+                    if (_1_Radiation_Sub_R3(i))
+                    {
+                        Game1.Braver.副1_R3.IsColl = true;
+                        AddHit(i);
+                    }
                 }
             }
         }
@@ -95,27 +147,51 @@
 
                 if ((Game1.Braver.副2_L1.ptp != null) && (!Game1.Braver.副2_L1.IsColl))
                 {
-                    if (_2_Concentrate_Sub_L1(i)) Game1.Braver.副2_L1.IsColl = true;
+                    if (_2_Concentrate_Sub_L1(i))
+                    {
+                        Game1.Braver.副2_L1.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副2_L2.ptp != null) && (!Game1.Braver.副2_L2.IsColl))
                 {
-                    if (_2_Concentrate_Sub_L2(i)) Game1.Braver.副2_L2.IsColl = true;
+                    if (_2_Concentrate_Sub_L2(i))
+                    {
+                        Game1.Braver.副2_L2.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副2_L3.ptp != null) && (!Game1.Braver.副2_L3.IsColl))
                 {
-                    if (_2_Concentrate_Sub_L3(i)) Game1.Braver.副2_L3.IsColl = true;
+                    if (_2_Concentrate_Sub_L3(i))
+                    {
+                        Game1.Braver.副2_L3.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副2_R1.ptp != null) && (!Game1.Braver.副2_R1.IsColl))
                 {
-                    if (_2_Concentrate_Sub_R1(i)) Game1.Braver.副2_R1.IsColl = true;
+                    if (_2_Concentrate_Sub_R1(i))
+                    {
+                        Game1.Braver.副2_R1.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副2_R2.ptp != null) && (!Game1.Braver.副2_R2.IsColl))
                 {
-                    if (_2_Concentrate_Sub_R2(i)) Game1.Braver.副2_R2.IsColl = true;
+                    if (_2_Concentrate_Sub_R2(i))
+                    {
+                        Game1.Braver.副2_R2.IsColl = true;
+                        AddHit(i);
+                    }
                 }
                 if ((Game1.Braver.副2_R3.ptp != null) && (!Game1.Braver.副2_R3.IsColl))
                 {
-                    if (_2_Concentrate_Sub_R3(i)) Game1.Braver.副2_R3.IsColl = true;
+                    if (_2_Concentrate_Sub_R3(i))
+                    {
+                        Game1.Braver.副2_R3.IsColl = true;
+                        AddHit(i);
+                    }
                 }
             }
         }
@@ -145,6 +221,9 @@
                     {
                         Game1.Braver.副3_1.IsColl = true;
                         Game1.Braver.副3_2.IsColl = true;
+
+                        // Only one position is tested, so the pair is recorded as a single hit.
+                        AddHit(i);
                     }
                 }
             }
@@ -171,6 +250,7 @@
                         if (_3_Main_Sub(i, j, k))
                         {
                             Game1.Braver.Blt_2Way.blt[j].IsColl[k] = true;
+                            AddHit(i);
                         }
                     }
                 }
@@ -181,5 +261,11 @@
         /// the target.
         /// </summary>
         private bool _3_Main_Sub(int i, int j, int k) { return (Game1.coll.EnyRec_BraverBlt(Magic_Coll.Pos[i], Magic_Coll.Rec[i], 5, 5, Game1.Braver.Blt_2Way.blt[j].Pos[k]) != 0); }
+
+        /// <summary>
+        /// Records one hit made by curve point i. Call it only where a flag has just gone from false
+        /// to true, so that HitCount covers new hits alone.
+        /// </summary>
+        private void AddHit(int i) { hitPoint.Add(i); }
     }
 }
